The index takes a single depth that applies to every name, and the only words it treats as crowded are a few built-in fragments for stored procedures. Databases often have their own repeated vocabulary: hundreds of names may contain "customer", and their entries all stop at the same short stem, so the index cannot separate them. Whoever creates the index should be able to supply the words its names commonly share, in any casing, and have names indexed past those words. Indexes created as they are today must be built exactly as before.

The depth of a suffix starts from m_MaxDepth, which is 4 unless the constructor is given something else. After that it is adjusted by position, by a nearby '.', and by whether the suffix starts with one of four literals: "proc", "roce", "stor" or "tore". Those literals exist because stored procedure names share words, and a suffix that ends inside a shared word distinguishes nothing. The idea is sound, but the vocabulary is fixed, and a caller has only one number to turn.

Take "dbo.customer_add" at the default depth. The suffix at position 4 is "customer_add". It has no dot at or just after its start, it begins with none of the four literals, and it is not among the first four positions, so it gets 4, which covers "cust". Every other customer name puts its keys under those same four characters. The suffix at position 5 also gets 4 and stops at "usto", with the same crowding.

Raising maxDepth would get past the word, but it deepens every suffix of every name to solve a problem that belongs to one word. Adding more literals to the condition would only bake one database's vocabulary into the class. The useful knowledge sits with whoever builds the index, so I want a second constructor that takes the words alongside the depth. The existing one-argument constructor forwards an empty array, and the parameterless one still goes through it with 4.

A flat bonus is a poor fit for words of arbitrary length: two extra levels on "customer" reach "custom", which is still shared by everything. What matters is how much of the word remains from the position where the suffix starts. If I add exactly that remainder, the suffix gets its ordinary budget after the word ends. In the example, position 4 has 8 characters left and goes from 4 to 12, which covers "customer_add" completely. Position 5 has 7 left and goes to 11. Position 11, the final "r", gets 5, and position 12, the underscore, stays at 4 because it is outside the word.

To find the remainder I look for an occurrence of the word that covers the position, rather than testing whether the suffix resembles some tail of it. Otherwise any suffix beginning with "r" would qualify as the end of "customer". The search starts at most word.Length - 1 characters back and never before 0, and IsPrefix already rejects an occurrence that would run past the end of the text. When words overlap, as "order" and "orderline" do, the largest remainder wins, so position 0 of "orderline" gains 9 and not 14.

The remainder is added on top of the existing adjustments, so the '.' rule and the built-in fragments keep their meaning. With no words supplied the loop has nothing to visit, the remainder is 0, and every depth is what it is now. The supplied words are lower-cased because IsPrefix compares characters exactly and the stored names are lower case. Null or empty entries are skipped, while a null sequence fails in the constructor, where the mistake is easy to see.

The cost is a larger tree for names that contain the words, plus a short scan per word at each position, which is why this should stay something the caller asks for. A budget longer than the remaining text is nothing new, since a one-character suffix at the end of a name already gets 4. The depth probably affects only how many candidate keys need individual checking, so lookups should return the same keys either way.

A test should pin that last point down: index the same names with and without "Customer" as a common word, then compare the results for "cust", "customer_a" and "omer_add". With the word supplied, it is also worth counting delegate calls for "customer_a", which I expect to drop, though that rests on how the nodes decide they need checking and still has to be confirmed.

@@ -12,6 +12,7 @@
     sealed class SubstringIndex {
         readonly SubstringIndexNode m_RootNode = new SubstringIndexNode();
         readonly int m_MaxDepth;
+        readonly List<String> m_CommonWords = new List<String>();
 
         /// <summary>
         /// The query is compared character by character against the lower-cased text that
@@ -65,8 +66,24 @@
             : this(4) {
         }
 
-        public SubstringIndex(int maxDepth) {
+        public SubstringIndex(int maxDepth)
+            : this(maxDepth, new String[0]) {
+        }
+
+        /// <summary>
+        /// commonWords holds words that many of the names share, in any casing. Suffixes that start
+        /// inside such a word are indexed past its end, so that the names do not all pile up on the
+        /// same few nodes. This makes the tree larger for the names that contain the words.
+        /// </summary>
+        public SubstringIndex(int maxDepth, IEnumerable<String> commonWords) {
             m_MaxDepth = maxDepth;
+
+            // Lower-cased because the names are lower-cased before they are indexed.
+            foreach (String word in commonWords)
+            {
+                if (!String.IsNullOrEmpty(word))
+                    m_CommonWords.Add(word.ToLower());
+            }
         }
 
         public void IndexString(String str, ICollection<int> indexes, Boolean substrings) {
@@ -100,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many characters of a common word are left at the given position, counting
+        /// the one at the position itself, or 0 when no common word covers it. With the word
+        /// "customer" and the name "dbo.customer_add", position 4 gives 8 and position 11 gives 1.
+        /// </summary>
+        int CommonWordRemainder(char[] str, int from) {
+            int remainder = 0;
+
+            foreach (String word in m_CommonWords)
+            {
+                for (int start = Math.Max(0, from - word.Length + 1); start <= from; ++start)
+                {
+                    if (IsPrefix(str, start, word))
+                        remainder = Math.Max(remainder, start + word.Length - from);
+                }
+            }
+
+            return remainder;
+        }
+
         private static Boolean IsPrefix(char[] str, int from, String prefix) {
             if ((str.Length - from) < prefix.Length)
                 return false;
@@ -116,7 +153,8 @@
         /// <summary>
         /// Chooses the depth for one suffix. With the default depth of 4 and the name
         /// "dbo.getuser", the suffix at position 3 starts with '.', giving 6, and because 3 is
-        /// under 4 it gains 1 more, giving 7; the suffix at position 0 gets 4 + 4 = 8.
+        /// under 4 it gains 1 more, giving 7; the suffix at position 0 gets 4 + 4 = 8. A suffix that
+        /// starts inside a common word also gains the number of characters left in that word.
         /// </summary>
         void IndexString(char[] str, int from, ICollection<int> indexes) {
             int myMaxDepth = m_MaxDepth;
@@ -128,6 +166,9 @@
                 myMaxDepth = myMaxDepth + 1;
             else if (from > 0 && (from + 2 < str.Length) && str[from + 2] == '.')
                 myMaxDepth = myMaxDepth + 1;
+
+            // Get past a common word first, so that the usual depth is spent on what follows it.
+            myMaxDepth = myMaxDepth + CommonWordRemainder(str, from);
 
             if (IsPrefix(str, from, "proc") || IsPrefix(str, from, "roce") || IsPrefix(str, from, "stor")
                 || IsPrefix(str, from, "tore"))
